In the home screen's recommended row, a page can take more posters than it has room for. When a page closes one width unit short because a 360 poster comes next, the following page may accept six units instead of five, and its last poster runs towards the next page. Every recommended page should hold at most five units, with the overflow starting a new page. The 3D, 2D and 360 rows must look and behave as they do now. The four rows also repeat the same poster setup, which should live in one place so that they cannot drift apart.

The recommended row packs posters of two widths. A 360 poster counts two units and any other poster counts one, and a page is meant to hold five. The present loop keeps one running total, count, over the whole row, and closes a page when that total reaches a multiple of five, when the last poster is reached, or when the next poster would carry the total past the next multiple.

The third rule is where it goes wrong. Closing early at a total of 4 leaves one unit unused, but the total does not record that. The next page therefore begins at 4 rather than 5, and if it runs on to 10 it collects six units. The page boundary is tied to the row's total, when what matters is how much the current page already holds.

Five 360 posters show it. The totals run 2, 4, 6, 8, 10. At 4 the look-ahead gives (4 + 2 - 1) / 5 = 1, which exceeds 0, so the first page closes with two posters at local x -84 and 28. At 6 and 8 the look-ahead gives 1 against 1, so nothing closes until 10. The second page then holds three posters, at 216, 328 and 440.

A page is 275 wide: the present shift of 137.5 is half of that, and five posters of 51 with four gaps of 5 fill it exactly. The second page is centred on 300, so its right edge is at 437.5. The poster centred on 440 is 107 wide and reaches 493.5. If a narrow poster opened a third page it would sit at 488 with its left edge at 462.5, so the two would overlap.

Mixed rows hit the same thing. Four narrow posters, one 360 poster and four more narrow ones close the first page at 4 and the second at 10. The second page holds the 360 poster at 216 and narrow ones at 300, 356, 412 and 468. The last of these extends to 493.5, past the same edge.

I want the count to belong to the page. The loop keeps a page index, the units used on that page and the distance already filled from its left edge. If the next poster's units do not fit in what remains of five, the page index goes up and the other two values restart at zero. The five 360 posters then fall into pages of two, two and one, at -84 and 28, at 216 and 328, and at 516. In the mixed row the last narrow poster moves from 468 to 488, as the first poster of a third page.

A smaller repair would be to round the total up to the next multiple of five whenever a page closes early. That fixes the arithmetic, but it keeps the look-ahead, the buffer of posters waiting for their page to close, and a page index worked back out of a total. Once the page index is known before a poster is placed, none of those is needed, and each poster can be placed as soon as it is reached.

Rows that never make a six-unit page should come out exactly as before. Take two narrow posters, a 360 poster and three narrow ones. Both versions put -112, -56, 28 and 112 on the first page, then 188 and 244 on the second. Six narrow posters also agree, with the sixth at 188. The half-width shift is the same expression written as page width minus poster width over two, which is 112 for a narrow poster and 84 for a wide one.

Visibility follows the page index just as cleanly. The recommended row currently hides posters when count / (pageSize + 1) is at least 1, meaning the page closed at a total of 6 or more, and that is every page after the first. The grid rows test i > 4 with five posters per page and i > 2 with three, which again means past the first page. So page > 0 states the same rule for all four rows.

That shared rule is why I bring the poster setup together at the same time. All four builders instantiate under the row's scroll view, assign a fresh name, put the poster and its SideBar on layer 15, set position and scale, and add the poster to the same lists. CreatePoster takes over the first part and RegisterPoster the second. With the page index as an input to both placement and hiding, leaving four copies would only invite them to disagree.

The 3D, 2D and 360 builders are really one grid with different numbers: five per page, 55 apart from -112 for the first two, and three per page, 94 apart from -94 with the horizontal prefab for the last. ShowVideoGrid takes those as arguments. Index 6 of the 3D row still lands at 243 and index 4 of the 360 row still at 300. I leave 55 alone even though the recommended row effectively steps by 56, because changing the look of the grids is not the aim.

The real differences have to survive the merge. Grid posters get selfIndx, set before VideoModel, and every one of them starts with its collider off. Recommended posters get no selfIndx, are also added to allModels, and lose their collider only past the first page. For that reason RegisterPoster is told whether to switch the collider off, and the caller assigns the model itself. I do not fold the recommended row into the grid method, since its uneven widths would turn the shared code into a set of special cases. The order in which the rows are built stays 1, 2, 0, 3, so the flat lists keep their order.

The page distance of 300 stays as it is, because HomeRecommandItem shifts its scroll view by the same amount. A corrected row can, however, have one more page than before, as both examples show. HomeRecommandItem probably works out for itself how many pages there are or which posters belong to each, and that has to be checked against the five-unit rule, or the last page might not be reachable. HomeManager receives the rows from onGetHomeData and probably lays them out with a rule of its own, so it deserves the same check. ObjectInstanceUtil keeps a static HomeListShowCtl reference, and nothing it can reach changes name or signature, since the affected methods are all private.

A test should build recommended rows from short lists and pin positions and visibility: all narrow, the mixed row with 360 posters in the middle, five 360 posters, and the four-narrow case where the ninth poster opens a third page. No page should exceed five units, and an empty list should create no posters while still reaching SetState. For the grids it is enough to pin the first index of the second page, 5 and 3 respectively, with its position at 188 and 206, its transparency, and the collider being off from index 0 onward.

@@ -4,7 +4,8 @@
  * onGetHomeData to VideoDataManager.onGetHomeData; OnDestroy removes that handler. Update works
  * through MVideoImageLoader's static queue one entry at a time while the video home screen is
  * shown. onGetHomeData parses the key, shows a toast for a null list and otherwise hands the rows
- * to the HomeManager on the same GameObject. This class's own ShowVideoList builds four rows and
+ * to the HomeManager on the same GameObject. This class's own ShowVideoList builds four paged rows,
+ * one packed by poster width and three laid out as fixed grids, and
  * passes every poster to GetAllTexture, whose BestHTTP callback sets each poster's texture.
  */
 using System.Collections.Generic;
@@ -64,6 +65,15 @@
 		/// shifts its scroll view by 300 per page, so the two values must stay equal.
 		/// </summary>
 		float offset = 300f;
+		/// <summary>
+		/// Sizes used by the recommended row. A wide (360) poster is as wide as two narrow ones
+		/// and the gap between them, so any five width units fill one page width exactly.
+		/// </summary>
+		private const int RECOMMAND_PAGE_UNITS = 5;
+		private const float RECOMMAND_PAGE_WIDTH = 275f;
+		private const float WIDE_POSTER_WIDTH = 107f;
+		private const float NARROW_POSTER_WIDTH = 51f;
+		private const float POSTER_GAP = 5f;
 		/// <summary>
 		/// Parallel lists: entry i of allPosterObj shows entry i of allPosterModel, and
 		/// GetAllTextureByBestHttp pairs them by index.
@@ -158,193 +168,107 @@
 		// ArgumentOutOfRangeException. This call order also fixes the order of posters in the flat
 		// lists.
 		ShowVideoRecommend (list [1], ItemRecommand);
-		ShowVideo360 (list [2], Item360);
-		ShowVideo3D (list [0], Item3D);
-		ShowVideo2D (list [3], Item2D);
+		// The grids differ only in prefab, posters per page, spacing and first position.
+		ShowVideoGrid (list [2], Item360, posterPrefabH, 3, 94f, -94f);
+		ShowVideoGrid (list [0], Item3D, posterPrefabV, 5, 55f, -112f);
+		ShowVideoGrid (list [3], Item2D, posterPrefabV, 5, 55f, -112f);
 
 		GetAllTexture (allPosterObj,allPosterModel);
 	}
 
 	/// <summary>
-	/// Recommended row: posters are grouped into pages of five width units, where a 360 poster
-	/// counts two, and each page is laid out left to right once it closes.
+	/// Recommended row: posters fill pages of five width units from left to right, where a 360
+	/// poster counts two, and a poster that no longer fits starts the next page.
 	/// </summary>
 	void ShowVideoRecommend(HomeItemModel model, BaseHomeItem homeItem){
 		homeItem.ID = model.CategoryID;
 		homeItem.OrderType = model.Order;
 		homeItem.Name = model.TileName;
-		GameObject item = homeItem.gameObject;
 		List<MVideoModel> posterList = model.PosterList;
-		List<GameObject> posterGameObject = new List<GameObject>();
-		List<MVideoModel> posterModel = new List<MVideoModel>();
-
-		int pageSize = 5;
-
-		float multuple = 5f;
-
-		int i = 0;
-		int count = 0;
+		int page = 0;
+		int usedUnits = 0;
+		// Distance from the page's left edge to the left edge of the next poster.
+		float left = 0f;
 		foreach(MVideoModel poster in posterList){
-			count += poster.Is360Video ? 2 : 1;
-			posterModel.Add(poster);
-			// A page closes when the width units reach a multiple of 5, or at the last poster so a
-			// short final page is still laid out. A 360 poster counts as two units, so a page also
-			// closes before a poster that would carry the total past its next multiple of 5.
-			if(count % pageSize == 0 || (count % pageSize != 0 && i == posterList.Count - 1) ||
-				(i < posterList.Count - 1 && (count + (posterList[i + 1].Is360Video ? 2 : 1) - 1) / pageSize > count / pageSize)){
-				// Example with posters V,V,360,V,V,V (V meaning non-360): running totals
-				// 1,2,4,5,6,7. The page closes at 5 holding V,V,360,V, and the last two close at
-				// the end with total 7. Before a 360 at total 4, (4+2-1)/5 = 1 > 0 closes the page
-				// at four units, so the 360 starts the next page.
-				float posX = 0f;
-				MVideoModel cModel = null;
-				foreach(MVideoModel m in posterModel){
-					GameObject o = Instantiate(m.Is360Video ? posterPrefabH1 : posterPrefabV, new Vector3(0,0,0), homeItem.scrollView.transform.localRotation) as GameObject;
-					o.name = Guid.NewGuid().ToString();
-					o.transform.parent = homeItem.scrollView.transform;
-					o.layer = 15;
-					o.transform.FindChild("SideBar").gameObject.layer = 15;
-					float cWidth = m.Is360Video ? 107f : 51f;
-					if(cModel == null){
-						// For a page's first poster the page index is the closing total divided by
-						// 5, minus one when the total is an exact multiple: totals 5 and 7 give 0
-						// and 1, so posX is 0 and 300.
-						posX = (((count % pageSize == 0) ? (count / pageSize - 1) : (count / pageSize)) * offset);
-					}else{
-						// Each later poster steps right by the previous poster's width (107 for a
-						// 360 poster, 51 otherwise) plus the gap of 5.
-						float lastWidth = (cModel.Is360Video ? 107f : 51f) + multuple;
-						posX += lastWidth;
-					}
-				
-					// The poster is shifted left by 137.5 minus half its width: a first non-360
-					// poster at posX 0 sits at -112, and the next one at 56 - 112 = -56.
-					o.transform.localPosition = new Vector3(posX - (137.5f - cWidth/2f),0,0);
-					o.transform.localScale = new Vector3(1f, 1f, 1f);
-					PosterControl posterCtl = o.GetComponent<PosterControl>();
-					posterCtl.VideoModel = m;
-					allPosterObj.Add(o);
-					allPosterModel.Add(m);
-					homeItem.allPoster.Add(o);
-					homeItem.allModels.Add (m);
-					cModel = m;
-					// Pages that close at a total of 6 or more start transparent with colliders
-					// off; the first page closes at 5 or less, so it stays visible.
-					if(count / (pageSize + 1) >= 1){
-						TweenAlpha.Begin(o, 0f, 0f);
-						o.GetComponent<BoxCollider>().enabled = false;
-					}
-				}
-				cModel = null;
-				posterModel.Clear();
-			} 
-			i++;
+			int units = poster.Is360Video ? 2 : 1;
+			float width = poster.Is360Video ? WIDE_POSTER_WIDTH : NARROW_POSTER_WIDTH;
+			// Units are counted per page, so a page that closes with a unit to spare does not
+			// hand that unit on to the next one.
+			if(usedUnits + units > RECOMMAND_PAGE_UNITS){
+				page++;
+				usedUnits = 0;
+				left = 0f;
+			}
+			// Example with five 360 posters: the pages hold 2, 2 and 1 of them, at -84 and 28,
+			// at 216 and 328, and at 516.
+			float posX = page * offset + left - (RECOMMAND_PAGE_WIDTH - width) / 2f;
+			GameObject o = CreatePoster (homeItem, poster.Is360Video ? posterPrefabH1 : posterPrefabV, posX);
+			o.GetComponent<PosterControl>().VideoModel = poster;
+			// Posters on the first page keep their colliders; later pages start with them off.
+			RegisterPoster (homeItem, o, poster, page, page > 0);
+			homeItem.allModels.Add (poster);
+			usedUnits += units;
+			left += width + POSTER_GAP;
 		}
 		// SetState runs once, after every page has been built.
 		homeItem.SetState ();
 	}
 
-	void ShowVideo3D (HomeItemModel model, BaseHomeItem homeItem)
+	/// <summary>
+	/// Fixed grid row: perPage equal posters on each page, step apart, with the first poster of
+	/// the first page at startX.
+	/// </summary>
+	void ShowVideoGrid (HomeItemModel model, BaseHomeItem homeItem, GameObject prefab, int perPage, float step, float startX)
 	{
 		homeItem.ID = model.CategoryID;
 		homeItem.OrderType = model.Order;
 		homeItem.Name = model.TileName;
-		GameObject item = homeItem.gameObject;
 		List<MVideoModel> posterList = model.PosterList;
-		List<GameObject> posterGameObject = new List<GameObject>();
 		int i = 0;
 		foreach (MVideoModel poster in posterList) {
-			GameObject o = Instantiate (posterPrefabV, new Vector3 (0, 0, 0), homeItem.scrollView.transform.localRotation) as GameObject;
-			o.name = Guid.NewGuid ().ToString ();
-			o.transform.parent = homeItem.scrollView.transform;
-			o.layer = 15;
-						o.transform.FindChild("SideBar").gameObject.layer = 15;
-			// Five posters per page, 55 apart, starting at -112: index 6 lands at 1*300 + 1*55 -
-			// 112 = 243.
-			o.transform.localPosition = new Vector3 ((i/5) * offset + (i%5) * 55 - 112f, 0, 0);
-			o.transform.localScale = new Vector3 (1f, 1f, 1f);
+			// With five per page, 55 apart from -112, index 6 lands at 1*300 + 1*55 - 112 = 243.
+			int page = i / perPage;
+			GameObject o = CreatePoster (homeItem, prefab, page * offset + (i % perPage) * step + startX);
 			PosterControl posterCtl = o.GetComponent<PosterControl> ();
 			// selfIndx is the poster's 1-based position in the row, cast to
 			// Constant.ListIndexType.
 			posterCtl.selfIndx = (Constant.ListIndexType)(i + 1);
 			posterCtl.VideoModel = poster;
-			allPosterObj.Add (o);
-			allPosterModel.Add (poster);
-			homeItem.allPoster.Add(o);
-			// Every 3D poster starts with its collider off; posters from index 5 on, past the
-			// first page, also start transparent.
+			// Every grid poster starts with its collider off, on the first page too.
+			RegisterPoster (homeItem, o, poster, page, true);
+			i++;
+		}
+	}
+
+	/// <summary>
+	/// Creates one poster in the row's scroll view, centred on the given local x.
+	/// </summary>
+	GameObject CreatePoster (BaseHomeItem homeItem, GameObject prefab, float posX)
+	{
+		GameObject o = Instantiate (prefab, new Vector3 (0, 0, 0), homeItem.scrollView.transform.localRotation) as GameObject;
+		o.name = Guid.NewGuid ().ToString ();
+		o.transform.parent = homeItem.scrollView.transform;
+		o.layer = 15;
+		o.transform.FindChild("SideBar").gameObject.layer = 15;
+		o.transform.localPosition = new Vector3 (posX, 0, 0);
+		o.transform.localScale = new Vector3 (1f, 1f, 1f);
+		return o;
+	}
+
+	/// <summary>
+	/// Adds a poster to its row and, at the same index, to both flat lists. Posters past the
+	/// first page (page 0) start transparent.
+	/// </summary>
+	void RegisterPoster (BaseHomeItem homeItem, GameObject o, MVideoModel poster, int page, bool colliderOff)
+	{
+		allPosterObj.Add (o);
+		allPosterModel.Add (poster);
+		homeItem.allPoster.Add(o);
+		if(page > 0){
+			TweenAlpha.Begin (o, 0f, 0f);
+		}
+		if(colliderOff){
 			o.GetComponent<BoxCollider>().enabled = false;
-			if(i > 4){
-				TweenAlpha.Begin (o, 0f, 0f);
-			}
-			i++;
-		}
-	}
-
-	void ShowVideo2D (HomeItemModel model, BaseHomeItem homeItem)
-	{
-		homeItem.ID = model.CategoryID;
-		homeItem.OrderType = model.Order;
-		homeItem.Name = model.TileName;
-		GameObject item = homeItem.gameObject;
-		List<MVideoModel> posterList = model.PosterList;
-		List<GameObject> posterGameObject = new List<GameObject>();
-		int i = 0;
-		foreach (MVideoModel poster in posterList) {
-		GameObject o = Instantiate (posterPrefabV, new Vector3 (0, 0, 0), homeItem.scrollView.transform.localRotation) as GameObject;
-						o.name = Guid.NewGuid ().ToString ();
-						o.transform.parent = homeItem.scrollView.transform;
-						o.layer = 15;
-						o.transform.FindChild("SideBar").gameObject.layer = 15;
-						// Same layout as the 3D row: five per page, 55 apart from -112; index 5
-						// and above start transparent, and every collider is turned off.
-						o.transform.localPosition = new Vector3 ((i/5) * offset + (i%5) * 55 - 112f, 0, 0);
-						o.transform.localScale = new Vector3 (1f, 1f, 1f);
-						PosterControl posterCtl = o.GetComponent<PosterControl> ();
-			posterCtl.selfIndx = (Constant.ListIndexType)(i + 1);
-						posterCtl.VideoModel = poster;
-						allPosterObj.Add (o);
-						allPosterModel.Add (poster);
-			homeItem.allPoster.Add(o);
-			if(i > 4){
-				TweenAlpha.Begin (o, 0f, 0f);
-			}
-			o.GetComponent<BoxCollider>().enabled = false;
-			i++;
-		}
-	}
-
-	void ShowVideo360 (HomeItemModel model, BaseHomeItem homeItem)
-	{
-					homeItem.ID = model.CategoryID;
-					homeItem.OrderType = model.Order;
-					homeItem.Name = model.TileName;
-		GameObject item = homeItem.gameObject;
-		List<MVideoModel> posterList = model.PosterList;
-		List<GameObject> posterGameObject = new List<GameObject>();
-		int i = 0;
-		foreach (MVideoModel poster in posterList) {
-			GameObject o = Instantiate (posterPrefabH, new Vector3 (0, 0, 0), homeItem.scrollView.transform.localRotation) as GameObject;
-						o.name = Guid.NewGuid ().ToString ();
-						o.transform.parent = homeItem.scrollView.transform;
-						o.layer = 15;
-						o.transform.FindChild("SideBar").gameObject.layer = 15;
-						// Three horizontal posters per page, 94 apart, starting at -94: index 4
-						// lands at 1*300 + 1*94 - 94 = 300. Index 3 and above, past the first
-						// page, start transparent.
-						o.transform.localPosition = new Vector3 ((i/3) * offset + (i%3) * 94 - 94f, 0, 0);
-						o.transform.localScale = new Vector3 (1f, 1f, 1f);
-						PosterControl posterCtl = o.GetComponent<PosterControl> ();
-			posterCtl.selfIndx = (Constant.ListIndexType)(i + 1);
-						posterCtl.VideoModel = poster;
-						allPosterObj.Add (o);
-						allPosterModel.Add (poster);
-			homeItem.allPoster.Add(o);
-			if(i > 2){
-				TweenAlpha.Begin (o, 0f, 0f);
-			}
-			o.GetComponent<BoxCollider>().enabled = false;
-			i++;
 		}
 	}
 
